When a search matches several vouchers or prepaid cards, every row reads "valable jusqu'au" followed by the date, even when that date has passed. The user has to compare each long date with today's by eye, and can easily pick a voucher that is no longer good, or overlook one about to lapse.

The summary should say after the date that it has passed, that today is the last day, or how many days remain when a week or less is left. Rows with a later or unset date keep their present text, and every row stays selectable.

The summary for a voucher is built by one String.Format call that prints the type description, the amount and Date_Validite after the words "valable jusqu'au". The prepaid card does the same with its value and its own Date_Validite. Neither compares the date with anything, so the sentence is identical whether the date is next year or last month. The wording even claims validity, which is misleading once the day is over. This list exists to let someone choose between similar results, and for these two kinds the validity is often what separates one from another.

Take a card worth 50 with a French culture, a euro symbol and two decimals, looked up on 15 May 2024, whose date is 10 May 2024. The present line gives "Carte pré-payée d'une valeur de 50,00 € valable jusqu'au vendredi 10 mai 2024". Nothing there says that the card lapsed five days earlier. With the new line the same text is followed by " (date dépassée)". If the date is 18 May instead, the row ends with " (plus que 3 jours)", and if it is 30 June the row is exactly what it is today.

I considered replacing the verb, so that a lapsed item would read "expiré depuis le". That needs a masculine and a feminine form, because one sentence is about a card and the other starts with a description that depends on Type_Bon. It would also mean two complete sentences for each kind. A short mention after the date avoids the agreement problem, leaves the existing sentence whole, and is shared by both cases through a single extra placeholder.

I also considered hiding lapsed items or refusing them on selection. Both go too far for a list whose job is to show what the search found. A user may well want to pick an old voucher to look at it, and whether it can be used is a decision for the code that receives it. The sales screen, for instance, subscribes to EventSelect and passes e.Parametre on to its own Add. So the change only informs: it touches the text in column 1 and not the item stored with the row.

The boundary deserves care. "Valable jusqu'au" includes the day named, so an item dated today must not be called lapsed. I compare calendar days, taking the Date part of the validity before subtracting, because a time of day stored in the value would otherwise shift the count. A difference below zero means the date has passed, zero is the last day, and one to seven gives the number of days left. One needs the singular "jour", so it has its own text. Eight or more gives an empty string.

The seven-day limit is a constant on the list class. I do not make it a user setting, since that would reach into the stored parameters for something that is only a reading aid. A week seems a sensible span: long enough to favour the voucher that lapses first, short enough that most rows stay free of any mention.

An unset date must not be reported as lapsed. Date_Validite is declared elsewhere and is probably a plain DateTime, in which case a value never filled in would be DateTime.MinValue and would look two thousand years overdue. The new method returns an empty string for that value, so such a row keeps its current text. I let the parameter be a nullable DateTime, which accepts either declaration and treats null the same way.

The method takes the reference day as an argument instead of reading the clock itself. The two summaries pass DateTime.Today, while a test can pass a fixed day and get a stable answer. It is public and static for the same reason: checking the wording should not require building a form or a list row.

Tests should pin down the edges against a fixed day of 15 May 2024. The 14th gives the lapsed mention, the 15th gives the last-day mention, including when the value carries an afternoon time, the 16th gives the singular, the 22nd gives seven days and the 23rd gives nothing. Null and DateTime.MinValue give nothing too. One check on each summary should confirm that the amount and the long date still precede the mention.

The date is still formatted by the same call with the same provider, so its appearance does not move, and the amounts keep their symbol and decimal count. The one thing still to check on screen is the width of the summary column: the mention comes last, so a narrow column could cut it off. The opening comment describes how rows are filled, so it should mention the validity note as well.

@@ -3,6 +3,8 @@
  * one, and raises EventSelect with the chosen RetourRecherche before closing. The constructor
  * binds the result list to a BrowseInfo. BrowseInfo fills each row by TypeInformation: column 0
  * gets the type, column 1 a readable summary, and the slot after the last column the item itself.
+ * The summary of a voucher or prepaid card ends with a mention when its validity date has passed
+ * or is close; this only informs the user, and such a row can still be selected.
  * A double-click on the list and the Select button both run vSelect_Click, while Cancel only
  * closes the form.
  */
@@ -91,6 +93,12 @@
 
 	public class BrowseInfo : BrowseMem<RetourRecherche>
 	{
+		/// <summary>
+		/// Largest number of days left for which the summary of a voucher or card gives the
+		/// remaining time.
+		/// </summary>
+		private const int JoursAvantEcheance = 7;
+
 		public BrowseInfo()
 			: base()
 		{
@@ -98,6 +106,41 @@
 			// the handler below.
 			this.AppelLigneParLigne += new TAppelLigneParLigne(BrowseAvecProc_AppelLigneParLigne);
 
+		}
+
+		/// <summary>
+		/// Returns the text to put after a validity date, with its leading space, or an empty
+		/// string when there is nothing to point out. The validity day itself is still valid.
+		/// </summary>
+		/// <param name="DateValidite">Last day of validity; its time of day is ignored.</param>
+		/// <param name="Jour">Day against which the validity is judged.</param>
+		public static string MentionValidite(DateTime? DateValidite, DateTime Jour)
+		{
+			// A date that was never filled in must not be shown as passed.
+			if (!DateValidite.HasValue || DateValidite.Value.Date == DateTime.MinValue)
+			{
+				return "";
+			}
+
+			int _JoursRestants = (DateValidite.Value.Date - Jour.Date).Days;
+
+			if (_JoursRestants < 0)
+			{
+				return " (date dépassée)";
+			}
+			if (_JoursRestants == 0)
+			{
+				return " (dernier jour)";
+			}
+			if (_JoursRestants == 1)
+			{
+				return " (plus que 1 jour)";
+			}
+			if (_JoursRestants <= JoursAvantEcheance)
+			{
+				return String.Format(" (plus que {0} jours)", _JoursRestants);
+			}
+			return "";
 		}
 
 		void BrowseAvecProc_AppelLigneParLigne(System.Collections.Generic.List<RetourRecherche> Liste, RetourRecherche DonneeDansListe, BListViewItem Ligne)
@@ -189,10 +232,11 @@
 					CodeFormat.CurrencyGroupSeparator = "";
           CodeFormat.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
 
-					Ligne.data[1].donnee = String.Format(CodeFormat, "{0} d'un montant de {1:c} valable jusqu'au {2:D}",
+					Ligne.data[1].donnee = String.Format(CodeFormat, "{0} d'un montant de {1:c} valable jusqu'au {2:D}{3}",
 					    EnumDescription.ReturnDescription(_InfoBon.Type_Bon),
 						_InfoBon.Montant,
-						_InfoBon.Date_Validite
+						_InfoBon.Date_Validite,
+						MentionValidite(_InfoBon.Date_Validite, DateTime.Today)
 						);
 
 					break;
@@ -203,9 +247,10 @@
 					Codeformat.CurrencyGroupSeparator = "";
           Codeformat.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
 
-					Ligne.data[1].donnee = String.Format(Codeformat, "Carte pré-payée d'une valeur de {0:c} valable jusqu'au {1:D}",
+					Ligne.data[1].donnee = String.Format(Codeformat, "Carte pré-payée d'une valeur de {0:c} valable jusqu'au {1:D}{2}",
 						_InfoCarteInterne.Valeur,
-						_InfoCarteInterne.Date_Validite
+						_InfoCarteInterne.Date_Validite,
+						MentionValidite(_InfoCarteInterne.Date_Validite, DateTime.Today)
 						);
 
 					break;
